When two alerts of equal priority are present in the same layer, which one the user sees depends on hash table enumeration, so a new alert may appear at once or stay hidden behind an older one for no visible reason. Make this predictable for both application and system alerts: among equals the most recently shown alert is in front, and dismissing it brings back the one before. Higher priority must still win. Dismissing all non-modal alerts should also work through each layer in a fixed order, oldest first, rather than in hash order.

PrioritizeAlerts decides which alert in a layer is visible. It walks a Hashtable of args to presentations, keeps the first candidate it meets, and replaces it only when another has a strictly greater Priority. With distinct priorities the walk order is irrelevant. With equal priorities the winner is whichever entry the table enumerates first, and the comment on the method admits as much. That order comes from hash codes and bucket layout, which nobody showing an alert can know or control.

The effect is easy to trace. Suppose alert A with priority 3 is visible and alert B, also priority 3, joins the layer. If the table yields A first, B fails the 3 > 3 test, A stays frontmost, and because A's view is already visible nothing changes, so B stays hidden. If the table yields B first, B is frontmost, its view is shown and A's is hidden. The same two calls give two different screens.

It can also shift later. A Hashtable reorganises its buckets when it grows, so a third equal alert arriving can change which of the first two enumerates earlier. In principle the arrival of C could swap A for B on screen, although neither was touched. That makes the rule not merely arbitrary but unstable while the layer is in use.

So I need a tie rule, and a structure that can express it. The rule I choose is that the most recently shown of the equals is in front. Somebody calling ShowAlert expects the alert to appear unless something more important is up, and when it is dismissed the natural thing is to fall back to what was there before. The opposite rule, where the oldest stays in front, is just as deterministic, but it makes a fresh alert wait silently behind one of the same rank.

The Hashtable has no memory of arrival, so the order has to be recorded somewhere. I could put a sequence number on ZAlertArgs, but that class is the callers' model and this is bookkeeping of the manager. Wrapping each stored value in a small entry with a counter would also work, yet every reader of the table would have to unwrap it. A private AlertLayer class that holds the lookup table and an ArrayList of the same args, oldest first, keeps the matter in one place.

I keep the Hashtable inside AlertLayer instead of searching the list alone, so finding an alert by its args follows exactly the same hashing and equality as now. Add puts the args in the table before the list. Hashtable.Add throws on a key that is already there, so the list cannot pick up a duplicate that the table refuses. Remove takes the args out of both.

Frontmost walks the list from the newest end and keeps the strict greater-than comparison. For A and B at priority 3 the order is A, B. The walk starts at B, then A fails 3 > 3, and B wins every time. Once B is removed only A is left, so Frontmost returns A, and PrioritizeAlerts shows it because its view is hidden. For A at priority 5 and B at priority 1, the walk starts at B, A passes 5 > 1, and A is in front, just as the present lines decide it.

I compute Frontmost on each call and do not keep the list sorted by priority. The present code reads Priority afresh each time, and callers hold the args object, so one of them may change the value between calls. A sorted list would quietly keep a stale position. Layers probably hold very few alerts, so a linear walk costs nothing worth saving.

The check that nothing happens when the frontmost alert is already visible stays as it is. It matters here: when a hidden equal is dismissed from underneath, the newest one is still frontmost and still visible, so no transition replays. The one thing I would check is whether an animated Hide leaves Visible true until the animation ends. If it does, a very quick dismissal could find the older alert still marked visible and skip showing it. That would already apply to alerts of different priority, so I do not try to solve it here.

Both bulk dismissals copy the table's keys and loop over the copy, which again means hash order. They need the new structure anyway, so they should get a defined order too. InOrder returns a fresh array, oldest first, so removing entries inside the loop remains safe. Oldest first also suits the tie rule: with A hidden under an equal B, A goes first without being seen, then B. Going newest first would remove B, bring A up, and immediately take A away again.

That does not remove every such moment. If an old alert of priority 5 sits over a newer one of priority 1 and both are non-modal, dismissing the older one first still brings the other up before it goes in turn. Today's hash order can produce the same thing. Avoiding it altogether would mean holding back prioritisation during a bulk dismissal, which is a separate matter. The Modal test and, for system alerts, the comparison with the asking context stay as they are.

Application and system alerts keep separate lists of layers but share PrioritizeAlerts, so both must move to AlertLayer together. If one side still held Hashtable objects, the casts would fail at run time. Both show paths also contain the same loop that pads the list until the layer index exists, and I move that into AlertLayer.At. For Layer 2 on an empty list it still creates three layers, at indexes 0, 1 and 2. The dismiss paths must not create layers, so they keep their bounds check and only cast to the new type.

Nothing public changes shape. Callers such as NetworkSetupListener go on passing args to ShowAlert, and gizmos that implement IAlert see the same members. What they can notice is which of several equal alerts is visible, and the sequence in which a bulk dismissal works through a layer. Code that happened to rely on an older alert staying in front of an equal newer one would now see it covered, but today that outcome is only luck.

A test should show two alerts of equal priority in one layer and check that the second is visible and the first is not, then dismiss the second and check that the first returns. It should repeat this with several equal alerts, enough to make the table grow, and through the system path as well. A case with priorities 5 and 1 in both orders of arrival should pin down that priority still beats recency. Last, a bulk dismissal over a mix of modal and non-modal alerts should leave the modal ones and answer the others oldest first.

@@ -164,7 +164,7 @@
         private class AlertProxy : IZEventHandler
         {
             /// <summary>
-            /// Holds one Hashtable per layer index, each mapping a ZAlertArgs object to its IAlert.
+            /// Holds one AlertLayer per layer index, each mapping a ZAlertArgs object to its IAlert.
             /// The list is grown on demand so that the index equals Layer.
             /// </summary>
             public readonly ArrayList AppLayers;
@@ -377,6 +377,87 @@
         }
 
         /// <summary>
+        /// The alerts present in one layer. Alerts are looked up by their args, and the order in
+        /// which they were shown is kept beside the lookup table, so that neither ties in priority
+        /// nor bulk dismissal depend on hash order.
+        /// </summary>
+        private class AlertLayer
+        {
+            private readonly Hashtable alerts = new Hashtable();
+
+            /// <summary>
+            /// The keys of the alerts table, oldest first.
+            /// </summary>
+            private readonly ArrayList order = new ArrayList();
+
+            /// <summary>
+            /// Returns the layer at index, first padding the list with empty layers so that the
+            /// index exists; for example, index 2 in an empty list adds three, for 0, 1 and 2.
+            /// </summary>
+            public static AlertLayer At(ArrayList layers, int index)
+            {
+                while (index >= layers.Count)
+                    layers.Add(new AlertLayer());
+                return (AlertLayer)layers[index];
+            }
+
+            public int Count { get { return order.Count; } }
+
+            /// <summary>
+            /// The alert for args, or null when args are not present in this layer.
+            /// </summary>
+            public IAlert this[ZAlertArgs args]
+            {
+                get { return (IAlert)alerts[args]; }
+            }
+
+            /// <summary>
+            /// The args with the highest priority, or null in an empty layer. The search runs from
+            /// the newest to the oldest and replaces its choice only for a strictly higher
+            /// priority, so the most recently shown of several equals wins.
+            /// </summary>
+            public ZAlertArgs Frontmost
+            {
+                get
+                {
+                    ZAlertArgs frontmost = null;
+                    for (int i = order.Count - 1; i >= 0; i--)
+                    {
+                        ZAlertArgs candidate = (ZAlertArgs)order[i];
+                        if (frontmost == null ||
+                            candidate.Priority > frontmost.Priority)
+                        {
+                            frontmost = candidate;
+                        }
+                    }
+                    return frontmost;
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the args, oldest first, so alerts can be removed while looping
+            /// over it.
+            /// </summary>
+            public ZAlertArgs[] InOrder()
+            {
+                return (ZAlertArgs[])order.ToArray(typeof(ZAlertArgs));
+            }
+
+            public void Add(ZAlertArgs args, IAlert alert)
+            {
+                // The table throws if args are already present, before the order is touched.
+                alerts.Add(args, alert);
+                order.Add(args);
+            }
+
+            public void Remove(ZAlertArgs args)
+            {
+                alerts.Remove(args);
+                order.Remove(args);
+            }
+        }
+
+        /// <summary>
         /// Both tables are keyed by args Type and guarded by presentations.SyncRoot.
         /// </summary>
         private readonly Hashtable presentations = new Hashtable();
@@ -408,11 +489,7 @@
         {
             AlertProxy proxy = AlertProxy.MyProxy;
 
-            // Pads the list with empty tables so that index Layer exists; for example, Layer 2
-            // with no tables adds three, for indexes 0, 1 and 2.
-            while (args.Layer >= proxy.AppLayers.Count)
-                proxy.AppLayers.Add(new Hashtable());
-            Hashtable alerts = (Hashtable)proxy.AppLayers[args.Layer];
+            AlertLayer alerts = AlertLayer.At(proxy.AppLayers, args.Layer);
 
             IAlert alert = (IAlert)alerts[args];
             if (alert != null)
@@ -465,7 +542,7 @@
 
             if (args.Layer < proxy.AppLayers.Count)
             {
-                Hashtable alerts = (Hashtable)proxy.AppLayers[args.Layer];
+                AlertLayer alerts = (AlertLayer)proxy.AppLayers[args.Layer];
                 
                 IAlert alert = (IAlert)alerts[args];
                 if (alert != null)
@@ -495,36 +572,26 @@
         }
 
         /// <summary>
-        /// Shows the highest-priority alert and hides the others. Ties go to whichever entry the
-        /// Hashtable enumerates first, so their order is not fixed. For example, with priorities 1
-        /// and 5 and the alert with 5 hidden, 5 is shown and 1 is hidden if it was visible.
-        /// </summary>
-        private ZAnimation PrioritizeAlerts(Hashtable alerts)
+        /// Shows the highest-priority alert and hides the others. Among equal priorities the most
+        /// recently shown alert is in front, and dismissing it brings back the one before. For
+        /// example, with priorities 1 and 5 and the alert with 5 hidden, 5 is shown and 1 is hidden
+        /// if it was visible.
+        /// </summary>
+        private ZAnimation PrioritizeAlerts(AlertLayer alerts)
         {
             ZAnimation animation = ZAnimation.NONE;
 
-            ZAlertArgs frontmost = null;
-
-            foreach (DictionaryEntry entry in alerts)
-            {
-                ZAlertArgs candidate = (ZAlertArgs)entry.Key;
-                if (frontmost == null ||
-                    candidate.Priority > frontmost.Priority)
-                {
-                    frontmost = candidate;
-                }
-            }
+            ZAlertArgs frontmost = alerts.Frontmost;
 
             // Nothing changes when the frontmost alert is already visible, so repeated calls do
-            // not replay transitions. An empty table returns NONE.
-            if (frontmost != null && !((IAlert)alerts[frontmost]).View.Visible)
-            {
-                animation = FindTransitionFor(frontmost).Show(((IAlert)alerts[frontmost]).View);
-
-                foreach (DictionaryEntry entry in alerts)
-                {
-                    ZAlertArgs candidate = (ZAlertArgs)entry.Key;
-                    ZView view = ((IAlert)entry.Value).View;
+            // not replay transitions. An empty layer returns NONE.
+            if (frontmost != null && !alerts[frontmost].View.Visible)
+            {
+                animation = FindTransitionFor(frontmost).Show(alerts[frontmost].View);
+
+                foreach (ZAlertArgs candidate in alerts.InOrder())
+                {
+                    ZView view = alerts[candidate].View;
                     if (candidate != frontmost && view.Visible)
                         FindTransitionFor(candidate).Hide(view);
                 }
@@ -534,19 +601,17 @@
         }
 
         /// <summary>
-        /// Keys are copied first because DismissAppAlert removes entries from the same table, which
-        /// would break a live Hashtable enumeration.
+        /// Loops over a copy because DismissAppAlert removes entries from the same layer. Going
+        /// oldest first takes away alerts hidden under a newer equal before that one, so they are
+        /// not shown briefly on the way out.
         /// </summary>
         private void DismissAllNonModalAppLayers(ZAlertResult result)
         {
             AlertProxy proxy = AlertProxy.MyProxy;
 
-            foreach (Hashtable alerts in proxy.AppLayers)
-            {
-                ZAlertArgs[] keys = new ZAlertArgs[alerts.Count];
-                alerts.Keys.CopyTo(keys, 0);
-
-                foreach (ZAlertArgs args in keys)
+            foreach (AlertLayer alerts in proxy.AppLayers)
+            {
+                foreach (ZAlertArgs args in alerts.InOrder())
                 {
                     if (!args.Modal)
                         DismissAppAlert(args, result);
@@ -601,9 +666,7 @@
         {
             AlertProxy proxy = AlertProxy.MyProxy;
 
-            while (args.Layer >= proxy.SysLayers.Count)
-                proxy.SysLayers.Add(new Hashtable());
-            Hashtable alerts = (Hashtable)proxy.SysLayers[args.Layer];
+            AlertLayer alerts = AlertLayer.At(proxy.SysLayers, args.Layer);
 
             IAlert alert = (IAlert)alerts[args];
             if (alert != null)
@@ -659,7 +722,7 @@
 
             if (args.Layer < proxy.SysLayers.Count)
             {
-                Hashtable alerts = (Hashtable)proxy.SysLayers[args.Layer];
+                AlertLayer alerts = (AlertLayer)proxy.SysLayers[args.Layer];
 
                 IAlert alert = (IAlert)alerts[args];
                 if (alert != null)
@@ -696,12 +759,9 @@
         {
             AlertProxy proxy = AlertProxy.MyProxy;
 
-            foreach (Hashtable alerts in proxy.SysLayers)
-            {
-                ZAlertArgs[] keys = new ZAlertArgs[alerts.Count];
-                alerts.Keys.CopyTo(keys, 0);
-
-                foreach (ZAlertArgs args in keys)
+            foreach (AlertLayer alerts in proxy.SysLayers)
+            {
+                foreach (ZAlertArgs args in alerts.InOrder())
                 {
                     if (!args.Modal && ((ZContext)proxy.SysAlertContexts[args]) == fromContext)
                         DismissSystemAlert(fromContext, args, result);
